When a click in the CZ2 game produces no sticker, the console rarely says why. A miss, a range or layer mask that rules out every hit, an exhausted pool and a pooled object that isn't a sticker all look alike to whoever is setting up a scene. Each of these should leave its own message in the console, without changing how throwing behaves.

ThrowSticker can end without a proper sticker in several ways, and today it says almost nothing about any of them. The result of Physics.Raycast is dropped, so a miss simply skips the hit.collider block. Inside that block, StickerHit may hand back nothing, defaultStickerPool.Withdraw may hand back nothing, or the withdrawn object may lack an INFCZ2Sticker. In all of those cases sticky stays null and the sound and roll are skipped. The only message is the one for a surface without INFCZ2StickerHit, and it appears whether or not the throw then succeeds.

The miss is worth splitting in two. Clicking past everything is ordinary play, so it deserves a plain log with the range. A stickerRange of zero or less, or an empty stickerHitLayers, means no click can ever land, and that deserves a warning with both values. This matters because one place in the program adds the component from code under the name SackBoyMiniGame, where the range and mask probably start at zero until something fills them in. I could check the settings once at startup, but code that adds the component may assign them later, so a startup check could complain about values that are about to be set. Checking at the moment of a failed throw reports what was really used.

For example, with stickerRange 0 and a mask value of 256, a click currently prints nothing. It will now warn "Sticker throw cannot hit anything: stickerRange is 0, stickerHitLayers is 256". With a range of 50 and the same mask, a click at empty sky logs "Sticker throw hit nothing within 50". If the ray meets a plain collider named Wall while the default pool is empty, the console currently shows only "Hit non-StickerHit Wall"; it will now follow that with the warning "defaultStickerPool gave no sticker for Wall".

The withdrawn object without INFCZ2Sticker is the odd case: it is positioned and turned at the hit point, yet gets no sound or roll. The comment above the final check suggests that only an empty pool leads there, so I want it to cover this case as well. For a surface with INFCZ2StickerHit I only say that it gave no sticker, since the reason lies in that component; whether some surface refuses on purpose still has to be checked. Most messages pass the collider, the withdrawn object or this component as context, so selecting the entry points at something in the scene. I avoid passing the pool itself, because nothing here proves it is a Unity object.

Nothing about the throw itself should move: the ray, placement, sound and LimitedRotate call stay, and the existing log keeps its text and merely gains the collider as context. Messages come at most a couple per click, so I see no need to throttle them. A test should pin down one warning for each of the three empty outcomes on a hit, the plain log against the warning on a miss, and no warning when a sticker lands properly.

@@ -89,9 +89,17 @@
 	void ThrowSticker() {
 		Ray ray = useCamera.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
-        // The bool result is ignored; on a miss hit keeps its default with a null collider, so the
-        // check below covers misses.
-        Physics.Raycast(ray, out hit, stickerRange, stickerHitLayers);
+        // On a miss hit keeps its default with a null collider, so the check below skips the throw.
+        // Clicking past everything is ordinary play and only logged; a range or mask that rules out
+        // every hit is a setup mistake and gets a warning.
+        if (!Physics.Raycast(ray, out hit, stickerRange, stickerHitLayers)) {
+            if (stickerRange <= 0f || stickerHitLayers.value == 0) {
+                Debug.LogWarning("Sticker throw cannot hit anything: stickerRange is " + stickerRange
+                    + ", stickerHitLayers is " + stickerHitLayers.value, this);
+            } else {
+                Debug.Log("Sticker throw hit nothing within " + stickerRange, this);
+            }
+        }
 
         if (hit.collider) {
             INFCZ2Sticker sticky = null;
@@ -100,8 +108,11 @@
                 // The surface decides which pool the sticker comes from and whether it follows the
                 // surface.
                 sticky = stickyHit.StickerHit(hit);
+                if (!sticky) {
+                    Debug.LogWarning("INFCZ2StickerHit gave no sticker for " + hit.collider.name, hit.collider);
+                }
             } else {
-                Debug.Log("Hit non-StickerHit " + hit.collider.name);
+                Debug.Log("Hit non-StickerHit " + hit.collider.name, hit.collider);
 				INFPoolObject newSticky = defaultStickerPool.Withdraw();
 				if (newSticky) {
 					newSticky.transform.position = hit.point;
@@ -109,11 +120,16 @@
 					// the up hint, so the sticker's roll follows the throw.
 					newSticky.transform.LookAt(newSticky.transform.position + hit.normal,ray.direction);
 					sticky = newSticky.GetComponent<INFCZ2Sticker>();
+					if (!sticky) {
+						Debug.LogWarning(newSticky.name + " from defaultStickerPool has no INFCZ2Sticker", newSticky);
+					}
+				} else {
+					Debug.LogWarning("defaultStickerPool gave no sticker for " + hit.collider.name, this);
 				}
             }
 
-            // Sound and random roll happen only when a sticker was actually placed, not when a
-            // pool was empty.
+            // Sound and random roll happen only when there is an INFCZ2Sticker to roll, not when a
+            // pool was empty or its object lacks the component. Those cases have warned above.
             if (sticky) {
                 AudioManager.instance.Play(stickerSound);
                 sticky.LimitedRotate();
